An Outlook SMS contact entry lets its type be changed at any time, but the change is silent. The type also decides the entry's title key, so anything that has already shown or filed the entry keeps a stale title, or keeps it under the wrong type, and has no way to find out.

Interested code should be told when the type really changes, including which type the entry had before, and should separately learn that the title key is out of date. Assigning the same type again, or constructing an entry, should notify nobody. Existing callers and saved contacts must keep working unchanged.

The Type property on this entry has a public setter that writes `_type` and does nothing more; its own comment says that no change notification is raised. That would be harmless if the type were a private detail, but it is not. The title key is built by placing the type's name between "Outlook_OutlookSMS" and "ContactTitle", and the header says the type supplies the phone type ID too. One assignment therefore changes several things that other code reads, and none of that code hears about it.

Suppose, purely for illustration, that the enum has members named Home and Work, and an entry is built as Home. Its title key is Outlook_OutlookSMSHomeContactTitle. Now someone assigns Work. Under the present lines the key becomes Outlook_OutlookSMSWorkContactTitle the next time it is read, but a view that read it a moment earlier still shows the Home title. With the new lines the same assignment stores Work, then raises TypeChanged with Home as the old type and Work as the new one, then raises EntryTitle_LocalizationIDChanged. The view reads the key again and gets the Work version.

A second input matters just as much: assigning Home to an entry that is already Home. Today that is a pointless write. A setter that always notified would turn it into a pointless refresh, and two pieces of code that keep each other in step could then loop forever. So the setter compares first and returns early when the values match. The value that can be read afterwards is the same as today, and nobody is disturbed.

I want the event to carry the old type, not just the fact of a change. Outlook contacts hold their SMS numbers keyed by type, so code that files entries the same way has to remove the entry from its former slot before adding it to the new one. By the time a handler runs, the property already returns the new type, so without the old value each listener would have to keep its own copy. A small argument class with OldType and NewType solves this once for all of them.

The title key gets a separate, plain event. A view that only displays the title should not need to know that the title depends on the type, and the name follows the platform's habit of pairing a property with an event of the same name plus Changed, typed as EventHandler. I considered implementing INotifyPropertyChanged here instead. The trouble is that the base class may well have its own form of notification, and a second PropertyChanged event declared on this class would hide the first and split the subscribers between the two. Dedicated events avoid that clash. Whether the base offers something that should be raised as well still has to be checked; if it does, OnTypeChanged is the single place to do it, and because that method is protected and virtual a subclass can hook in there too.

Order matters inside the setter. The field is assigned before anything is raised, so a handler that reads Type or the title key sees the new state, never a mixture. TypeChanged goes first because it describes the cause, and the title event follows. If a handler assigns yet another type, the setter runs again inside the first call, and the outer title event then arrives after the inner ones. That is acceptable: the title event carries no value, so its listener simply reads the current key. A TypeChanged listener registered after such a handler would see the inner change before the outer one, though, so reassigning the type from within a handler is best avoided.

Handlers run synchronously on the thread that assigns the type, and an exception thrown by one reaches the code doing the assignment. That is new for callers of the setter, but only once somebody subscribes, and the new type is already stored at that point. Each event is copied to a local before the null test, so an unsubscribe on another thread cannot cause a null call between the test and the invocation.

Construction stays quiet. The parameterised constructor writes the field directly rather than going through the property, which is right, because nobody can have subscribed to an object still being built, and a virtual call from a constructor is best avoided anyway. Its signature is untouched, so the places that build entries from a contact, a number and a type compile and behave as before. I add a short comment there so that nobody later tidies the assignment into a property call.

The type is also registered for serialization, so I have to be careful about what becomes public. XML serialization works on public fields and read-write properties, and events are neither, so the saved form of an entry does not change. During loading the type probably arrives through the public setter, which may now call OnTypeChanged, but with no subscribers both events are null and nothing happens. The interface stays as it is, which means code holding only IOutlookSMSContactEntry has to use the concrete class to subscribe. I accept that, since widening the interface would force every other implementer to follow.

Tests should pin down the points that are easy to break. Changing the type raises each event exactly once, TypeChanged first, with the correct old and new types, and a handler that reads the title key gets the new one. Assigning the same type raises nothing. Assigning a type with no subscribers simply stores it. An entry that goes through XML serialization and back keeps its type and gains no extra elements.

@@ -1,7 +1,8 @@
 /*
  * Represents one Outlook SMS number as a phone-number contact entry. Its OutlookSMSType supplies
  * both the phone type ID and part of the title localization key. The parameterised constructor
- * sets the type and number before handing the contact to the base Constructor.
+ * sets the type and number before handing the contact to the base Constructor. Changing the type
+ * afterwards raises TypeChanged and EntryTitle_LocalizationIDChanged.
  */
 using System;
 using ZentaTor.BriraTia.Model.Contacts;
@@ -10,6 +11,22 @@
 
 namespace ZentaTor.BriraTia.Outlook.Contacts
 {
+    /// <summary>
+    /// Tells which type an outlook SMS contact entry had before and after a change
+    /// </summary>
+    public class OutlookSMSTypeChangedEventArgs : EventArgs
+    {
+        public OutlookSMSType OldType { get; private set; }
+
+        public OutlookSMSType NewType { get; private set; }
+
+        public OutlookSMSTypeChangedEventArgs(OutlookSMSType oldType, OutlookSMSType newType)
+        {
+            OldType = oldType;
+            NewType = newType;
+        }
+    }
+
     /// <summary>
     /// Contact entry representing an outlook SMS address
     /// </summary>
@@ -45,7 +62,8 @@
             get
             {
                 // Splices the enum member's name into the key, so every SMS type needs its own
-                // localized title.
+                // localized title. The key changes along with Type, which is announced through
+                // EntryTitle_LocalizationIDChanged.
                 return ("Outlook_OutlookSMS" + _type + "ContactTitle");
             }
         }
@@ -64,8 +82,45 @@
             get { return _type; }
             set
             {
-                // No change notification is raised here.
+                // Assigning the current type again is no change and stays silent.
+                if (_type == value)
+                {
+                    return;
+                }
+
+                OutlookSMSType oldType = _type;
                 _type = value;
+                OnTypeChanged(new OutlookSMSTypeChangedEventArgs(oldType, value));
+            }
+        }
+
+        #endregion
+
+        #region type change notification
+
+        /// <summary>
+        /// Raised after Type has taken a different value
+        /// </summary>
+        public event EventHandler<OutlookSMSTypeChangedEventArgs> TypeChanged;
+
+        /// <summary>
+        /// Raised after TypeChanged, since the title key contains the name of the type
+        /// </summary>
+        public event EventHandler EntryTitle_LocalizationIDChanged;
+
+        protected virtual void OnTypeChanged(OutlookSMSTypeChangedEventArgs e)
+        {
+            // The new type is already stored, so handlers read the new title key.
+            EventHandler<OutlookSMSTypeChangedEventArgs> typeHandler = TypeChanged;
+            if (typeHandler != null)
+            {
+                typeHandler(this, e);
+            }
+
+            EventHandler titleHandler = EntryTitle_LocalizationIDChanged;
+            if (titleHandler != null)
+            {
+                titleHandler(this, EventArgs.Empty);
             }
         }
 
@@ -75,6 +130,8 @@
 
         public OutlookSMSContactEntry(IUnassociatedContact contact, String phoneNumber, OutlookSMSType type)
         {
+            // Written to the field rather than the property: nobody can be subscribed yet, so there
+            // is no change to announce.
             _type = type;
             // The type and number are set before Constructor so the base sees them when it takes
             // over.
